The unlock text of an extra that is earned by score names only the target, so a player who is most of the way there reads the same sentence as one who has just started. Let such an extra also show how far the arcade best score has come, either as the score against the target or as a whole percentage, in brackets after the existing text. It should be chosen per extra and be off by default. A best score below zero counts as zero, and nothing is added once the target is reached. Other unlock conditions keep their text.

GetUnlockLabel is the text a player reads to learn how to earn an extra. In the Score case it formats _scoreLabel with _scoreToUnlock and returns the result, so the only number in the sentence is the target. The arcade best score plays no part in that text, although it is what decides how close the player is. The target alone is a goal without a position, and for a score goal the position is half of what makes the hint useful.

Take a target of 1000 and, for illustration, a localized format of "Score {0} points". Under the present lines a best score of 640 gives "Score 1000 points", and so does a best score of 0. With the new setting on Score, the 640 case becomes "Score 1000 points (640 / 1000)", and with Percent it becomes "Score 1000 points (64%)". With the setting left at None the sentence stays exactly "Score 1000 points", because the helper hands back an empty string to append.

I want this to be opt-in for each extra. The menu scene builder adds Extras components from code, and its "Pictures" entry uses UnlockCondition.Score, so an unconditional suffix would change text that exists today without anyone choosing it. An enum whose first member is None gives the right default both for components created in code and for saved scenes that have no value for the new field. The existing fields keep their names, so what is already serialized is not disturbed.

The setting has three values and not just on and off, because the two forms suit different rows. The raw pair is the most informative, but with large scores it adds two long numbers to a sentence that already contains one of them. The percentage stays short whatever the target is. Both come from the same two values, so supporting the second costs one more case in a switch.

The obvious alternative is to pass the best score as {1} to the localized format, the way the difficulty labels receive a second argument. That would let translators place the number freely, but nothing would appear until every language's score text used the new placeholder, and a language that was missed would silently show no progress. Digits, a slash, a percent sign and brackets need no translation, so appending after the formatting works with the texts as they are. It also keeps the suffix out of string.Format, so it cannot interfere with placeholders.

Another route is a separate TMP_Text on the row, written in OnEnable alongside the name label. I decide against it because every prefab would need a new object wired up, and because the component runs in edit mode, where reading arcade progress may not be safe; that would have to be checked. Extending the string that GetUnlockLabel already returns reaches whatever displays it, with no change on the caller's side.

Only the Score condition gets this. The demon difficulty text, for instance, is built from a difficulty name and the number 8, and there is no running count in it to compare against. The remaining conditions are probably simple achievements that are either earned or not, so a fraction would be invented. The setting is therefore ignored outside the Score case, and the comment on the enum and the field tooltip both say so, since the inspector shows the field for every extra.

The best score may be negative, as the existence of negative-score conditions suggests. A suffix such as "(-50 / 1000)" or a negative percentage reads as a fault and not as progress, so I clamp to zero first: with a best score of -50 and a target of 1000 the two forms give "(0 / 1000)" and "(0%)". The best score is probably already an int, but I cast it explicitly so the clamp and the whole-number arithmetic do not hinge on that.

Once the clamped best score is at or above the target, the suffix is empty, since there is nothing left to make. The same comparison covers a target of zero or less: the clamped value is never below zero, so it always meets such a target and the method returns before the division. This comparison should agree with IsUnlocked at the exact target, which I want a test to confirm so that the two do not drift apart.

The percentage rounds down. At 999 out of 1000 an ordinary rounding would announce 100% for an extra that is still locked, while integer division gives 99%. Multiplying by 100L keeps the intermediate value in a long, so a best score in the tens of millions does not overflow. A setting outside the enum throws ArgumentOutOfRangeException if there is progress left to show, because quietly dropping the suffix would hide a bad value.

A test should fix the target at 1000 and check the whole returned string for best scores of -50, 0, 640, 999 and 1000 in all three settings, expecting the plain sentence every time for None and at 1000 for the other two. It should add a target of 0 with Percent to show that no division fails, and a demon difficulty extra with Percent set to show that its text does not change. The header comment and the comment inside GetUnlockLabel both describe what the text contains, so they need to mention the progress as well.

@@ -1,8 +1,8 @@
 /*
  * Describes one unlockable extra whose unlock condition reads arcade progress from GameState.
  * IsUnlocked checks the condition, and GetUnlockLabel builds the localized text that explains how
- * to unlock it. Because of ExecuteAlways, OnEnable also sets the localized name label in edit
- * mode.
+ * to unlock it. For a score condition that text can also show how far the best score has come.
+ * Because of ExecuteAlways, OnEnable also sets the localized name label in edit mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
@@ -27,10 +27,26 @@
         NegativeScore,
         DemonDifficulty, NegativeScore2
     }
+
+    /// <summary>
+    /// How the unlock text of a Score extra shows the best score reached so far. None is the
+    /// default and leaves only the target in the text. Other conditions ignore this setting.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        None,
+        /// <summary>Best score against the target, such as (640 / 1000).</summary>
+        Score,
+        /// <summary>Whole percentage of the target, such as (64%).</summary>
+        Percent
+    }
+
     public string _name;
     public string _nameElement;
     public UnlockCondition _condition;
     public int _scoreToUnlock;
+    [Tooltip("Progress shown after the unlock text. Only used by the Score condition.")]
+    public ProgressDisplay _progressDisplay = ProgressDisplay.None;
     public TinkyDifficulty _difficulty;
     public TMP_Text _label;
 
@@ -77,13 +93,16 @@
     {
         // Story and any unknown value use _storyLabel. The other labels are format strings with
         // {0} set to a number or a difficulty name; the difficulty labels also get 7 or 8 as {1}.
+        // Score progress is appended after formatting, so the localized texts need no placeholder
+        // for it.
         switch (_condition)
         {
             case UnlockCondition.Story:
             default:
                 return _storyLabel.ReadLocalized(0);
             case UnlockCondition.Score:
-                return string.Format(_scoreLabel.ReadLocalized(0), _scoreToUnlock);
+                return string.Format(_scoreLabel.ReadLocalized(0), _scoreToUnlock)
+                    + GetScoreProgress();
             case UnlockCondition.ArcadeDifficulty:
                 return string.Format(_difficultyLabel.ReadLocalized(0), 
                     Localization.GetDifficultyElement(_difficulty).ReadLocalized(0),
@@ -100,4 +119,36 @@
                     8);
         }
     }
+
+    /// <summary>
+    /// Text to put after the score label: a space and the progress in brackets, or an empty string
+    /// when progress is turned off or the target is already reached.
+    /// </summary>
+    private string GetScoreProgress()
+    {
+        if (_progressDisplay == ProgressDisplay.None)
+        {
+            return string.Empty;
+        }
+
+        // A best score below zero counts as no progress.
+        int best = Mathf.Max(0, (int)GameState.gameplay.arcade.bestScore);
+
+        // Also true for every target of zero or less, so the division below is safe.
+        if (best >= _scoreToUnlock)
+        {
+            return string.Empty;
+        }
+
+        switch (_progressDisplay)
+        {
+            case ProgressDisplay.Score:
+                return $" ({best} / {_scoreToUnlock})";
+            case ProgressDisplay.Percent:
+                // Rounds down, so an extra that is still locked never reads 100%.
+                return $" ({best * 100L / _scoreToUnlock}%)";
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
 }
